A payer credit with no refund status, no default refund payment type or no refund approver cannot be recognised from the typed Guid properties for those three columns. They return a plain Guid, and name-based property access applies no DBNull check to them either. Callers should be able to read each of the three refund ids as a typed nullable value that is null when the column is DBNull and otherwise equals what the existing property returns. Existing properties and name-based results must stay as they are, and the comments should say where a missing refund id can be seen.

The three refund ids on this entity, PayerCreditRefundStatusUid, DefaultRefundPaymentTypeUid and RefundApprovedByUid, are each exposed through a getter that calls GetRowValue with System.Guid as the type and false as the flag. The return type is a bare Guid, so the signature has no room for "nothing is stored here". For these ids an absent value is ordinary information: a credit nobody has asked to refund has no status, and a refund nobody has approved has no approver.

The class summary describes two routes for columns that can be DBNull: a separate nullable property, or the DBNull checks in GetProperty. The summary on GetProperty then says that most Guid columns return their typed getter's value with no DBNull check. Taken together, a Guid column without a nullable property has neither route, and the three refund ids are in exactly that position. The class summary promises slightly more than the class delivers.

What a caller gets today for a DBNull id is whatever GetRowValue makes of an empty cell when asked for a Guid. I expect that to be Guid.Empty, but it is an inference about a base class helper, not something these getters state. Code that compares against Guid.Empty to detect an unapproved refund therefore leans on a fallback value, and it also treats a stored empty Guid the same as no value at all.

The way I want to close this is one nullable property per refund id, placed directly after its existing getter. Each reads the raw cell, returns a null Guid when the cell is DBNull, and otherwise returns the result of the existing getter. Delegating to that getter, rather than casting the raw object, means the two properties cannot drift apart: if a value exists, both go through the same GetRowValue call with the same flag.

Changing GetProperty so that it returns null for these names is the obvious alternative, and I reject it. It returns object, so the compiler would not object, but any caller that casts the result straight to Guid would start failing on rows where it works now. Changing the return type of the existing properties is worse, because every assignment to a Guid variable would stop compiling. New properties leave both behaviours untouched and let each caller move over when it needs the distinction.

I also consider one private helper that takes a column name and returns a nullable Guid. It would shorten the three bodies, but the caller-facing surface would be identical, and the class already leans towards spelling out each column in its own property. With only three columns involved, I prefer bodies that can be read on their own, each naming its column once for the raw read and once through the typed getter.

Take a row whose RefundApprovedByUid cell is DBNull. Today the RefundApprovedByUid getter hands back a Guid, probably 00000000-0000-0000-0000-000000000000, and the caller has to know what that means. With the new property, RefundApprovedByUidNull finds DBNull in the cell and returns null, so HasValue is false. The old getter still gives exactly what it gave before, since its body does not change.

Now take a row where the same cell holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The existing getter returns that Guid, and RefundApprovedByUidNull returns the same Guid wrapped in a nullable, because the non-DBNull branch simply returns the getter's value. A cell that really holds an empty Guid is the interesting edge: the nullable property reports a value, namely the empty Guid, and does not turn it into null. I want that, because the property should report what the row says and not interpret it.

The raw read and the delegation both happen inside PerformUsingReadLock on the context's EntityObjectLock, keyed by emap.TableName. Holding the lock over both steps matters: if the check and the read were separate, another thread could clear the cell between them and the property would return the fallback value as though it were real. GetRowValue may well take the same read lock itself, in which case the lock is entered twice on one thread; that should be harmless if the lock allows nested reads, and it is worth confirming.

I limit this to the refund ids on purpose. Other Guid columns may be optional too, but the refund group is where a missing id most directly answers a question a screen would ask: is there a status, has anyone approved it. Client code already loads these view entities by PayerCreditUid through ViewPayerCreditFactory, including in the control that edits refund tasks, so the nullable ids become available on objects it already holds. RefundApprovedDate is not a Guid and is outside this gap.

Two comments need to follow. The class summary should limit its two-route statement to columns other than Guids and say that the refund Guids have nullable properties because GetProperty does not check them. The GetProperty summary should name the three ids among the unchecked ones and point readers to the nullable properties, since someone who gets a Guid back where they expected null is most likely to look there first. Nothing about how names are resolved changes.

A test should build a row with all three refund cells DBNull and check that each nullable property is null, then fill them with three different Guids and check that each nullable property equals its plain counterpart. Using distinct values matters, because three near-identical bodies invite a wrong column name, and equal values would hide it. A further case should store Guid.Empty and expect HasValue to be true. Finally, GetProperty with RefundApprovedByUid on a DBNull cell should still match the plain getter, which pins the compatibility promise.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Entity base over a single DataRow. Every scalar getter passes a column name and a boolean
-    /// flag to GetRowValue, and the flag differs from column to column. Columns that can be DBNull
-    /// are exposed either through a separate nullable property or through the DBNull checks in
-    /// GetProperty.
+    /// flag to GetRowValue, and the flag differs from column to column. Columns other than Guids
+    /// that can be DBNull are exposed either through a separate nullable property or through the
+    /// DBNull checks in GetProperty. GetProperty does not check the refund Guids, so those have
+    /// nullable properties of their own.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class @ViewPayerCreditBase : EntityObject<ViewPayerCredit>
@@ -472,6 +473,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the credit has no refund status, that is, when the column is DBNull.
+        /// Otherwise the value comes from the PayerCreditRefundStatusUid getter.
+        /// </summary>
+        public virtual System.Nullable<System.Guid> @PayerCreditRefundStatusUidNull
+        {
+            get
+            {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    var v = this.Row["PayerCreditRefundStatusUid"];
+
+                    if (v == DBNull.Value)
+                    {
+                        return default(System.Nullable<System.Guid>);
+                    }
+                    else
+                    {
+                        return PayerCreditRefundStatusUid;
+                    }
+                });
+            }
+        }
+
         public virtual System.String @RefundStatus
         {
             get
@@ -509,6 +534,30 @@
             get
             {
                 return GetRowValue<System.Guid>("DefaultRefundPaymentTypeUid", false);
+            }
+        }
+
+        /// <summary>
+        /// A DBNull default refund payment type yields null here. Otherwise the
+        /// DefaultRefundPaymentTypeUid getter supplies the value.
+        /// </summary>
+        public virtual System.Nullable<System.Guid> @DefaultRefundPaymentTypeUidNull
+        {
+            get
+            {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    var v = this.Row["DefaultRefundPaymentTypeUid"];
+
+                    if (v == DBNull.Value)
+                    {
+                        return default(System.Nullable<System.Guid>);
+                    }
+                    else
+                    {
+                        return DefaultRefundPaymentTypeUid;
+                    }
+                });
             }
         }
 
@@ -538,6 +587,30 @@
             get
             {
                 return GetRowValue<System.Guid>("RefundApprovedByUid", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row names no refund approver. A stored Guid, even an empty one, is
+        /// returned as the RefundApprovedByUid getter reads it.
+        /// </summary>
+        public virtual System.Nullable<System.Guid> @RefundApprovedByUidNull
+        {
+            get
+            {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    var v = this.Row["RefundApprovedByUid"];
+
+                    if (v == DBNull.Value)
+                    {
+                        return default(System.Nullable<System.Guid>);
+                    }
+                    else
+                    {
+                        return RefundApprovedByUid;
+                    }
+                });
             }
         }
 
@@ -864,6 +937,8 @@
         /// Name-based accessor. Most Guid columns return their typed getter's value with no DBNull
         /// check. String and value columns are checked first and return null when DBNull. Relation
         /// names return the related entity, and unknown names fall through to the base class.
+        /// PayerCreditRefundStatusUid, DefaultRefundPaymentTypeUid and RefundApprovedByUid are among
+        /// the unchecked Guids; read their nullable properties to get null for a missing value.
         /// </summary>
         public override object GetProperty(string propName)
         {
